Long-running tasks such as meshing, texturing, alignment and point-cloud export report progress only by printing lines to the console. An application that hosts these tasks cannot show a progress bar, check how far a task has come, or keep the console quiet. Progress should be available to callers as it happens, along with the most recent fraction and message, and it should be possible to switch off the console printing. Printing must stay on by default so existing tools behave exactly as they do now.

The class wraps a native task handle. Its constructor wraps the instance method ProgressReported(float, string) in a ProgressMessageCallback delegate, keeps that delegate in a field so it is not collected, and hands native code a function pointer to it through MFTask_RegisterVerboseProgressCallback. Each native report then lands in that method, which writes "Progress: N%, message" to the console. The float-only overload also exists and is public, but no native code receives it. Nothing keeps the reported values, and nothing tells anyone else that a report came in.

The cause is simply that console output is the only sink. SceneGraph methods such as MeshVisiblePointClouds, and FileExporter's threaded export, all return an MFTask built by FromHandle. The caller holds that object and can Stop or Join it, but it has no way to ask how far the task has got. A host with a user interface has to scrape standard output or guess, and a command-line host that wants quiet output cannot have it.

I want three things on the task object. The first is a public event carrying the fraction and the message, raised for every report. The second is two read-only properties holding the last fraction and the last message, so a caller can poll instead of subscribing, for example from a UI timer. The third is a switch that turns console printing on and off, defaulting to on. The event and the switch have to be public and named, because callers subscribe to the event and set the switch by name.

I considered registering the unused ProgressCallback with MFTask_RegisterProgressCallback as well and building on that. It would give two native callbacks for one task, and possibly duplicate reports, for no new information; the verbose callback already carries the fraction. So the native side stays exactly as it is, and both public ProgressReported overloads go through one private helper that stores the values and raises the event. The float-only overload records a null message, because that report carried none. Its console text stays the same.

The native callback almost certainly fires on the task's worker thread, while the caller reads the properties from its own thread. A float and a string reference are each written atomically, but a reader could still see a new fraction with the old message. A small lock around the pair keeps them consistent. The event is raised outside the lock, so a slow handler never blocks a reader. The handler reference is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

Exceptions thrown by handlers need care. The report comes through a function pointer that native code calls, so a managed exception escaping the callback would unwind into native frames and most likely take the process down. The helper therefore catches exceptions from the handler invocation and discards them, with a comment explaining why. The event's documentation also says that handlers run on the reporting thread, so UI code knows to marshal back to its own thread.

The console switch is a plain boolean field exposed through a property, marked volatile because a caller may flip it while the worker is reporting. I give it an explicit backing field rather than an auto-property initializer, to stay with the plainer style of the rest of the class. When the switch is on, both overloads print exactly what they print today. The existing comments about rounding stay with their Console.WriteLine calls inside the guarded block, since they still describe those lines.

The stored progress is the raw fraction, not the rounded percent shown on the console. Take a native report of 0.333 with the message "Meshing". Today it prints "Progress: 33%, Meshing" and nothing else happens. With the change, the same line is printed, Progress reads 0.333, ProgressMessage reads "Meshing", and subscribers get (0.333, "Meshing"). With console output switched off, nothing is printed, and the properties and the event behave the same way. A direct call to ProgressReported(0.5f) still prints "Progress: 50%", and afterwards ProgressMessage is null.

Before any report, Progress is 0 and ProgressMessage is null, which are the field defaults. I will say so in the property documentation so callers do not mistake "not started" for a real zero report with a message. Join does not touch these values. After Join returns, the last recorded progress is still available, which is useful for showing a final state.

Dispose deletes the native task, so no further reports should arrive. The wrapper can still be held for a long time, though, and its event would keep subscribers such as UI objects alive. In the disposing branch I clear the event so those references are dropped. I keep this inside the existing disposedValue guard, so a second Dispose remains a no-op as the comment there describes. The native delete and the zeroing of _object do not change.

The header comment at the top of the file says the verbose progress method prints progress to the console. After this change it records the latest progress, raises the event, and prints only when console output is on, so that sentence needs rewording. The constructor's summary, which says only the verbose callback goes to native code, stays true and is left alone. FromHandle, Stop and Join keep their signatures and behaviour, so SceneGraph and FileExporter compile and behave the same.

A test should call ProgressReported(0.25f, "a") and then ProgressReported(0.75f, "b") on a task with a subscriber attached. It should check that the handler sees both pairs in order and that Progress and ProgressMessage end at 0.75 and "b". It should check that a throwing handler does not escape ProgressReported. It should redirect Console.Out, turn console output off, and confirm that nothing is written, then turn it back on and confirm that the text matches today's format exactly. Finally, after Dispose, the event should have no subscribers left.

@@ -2,7 +2,8 @@
  * Wraps a native task handle: FromHandle builds the wrapper and registers it with MFTaskManager,
  * Join gets the native error code and unregisters, Stop forwards a stop request, and Dispose
  * deletes the native task once. The constructor hands native code a function pointer to the
- * verbose progress method, which prints progress to the console.
+ * verbose progress method, which records the latest progress, raises ProgressChanged and, unless
+ * console output is turned off, prints progress to the console.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,44 @@
 
         private ProgressCallback progressReported;
         private ProgressMessageCallback progressReportedVerbose;
+
+        private readonly object progressLock = new object();
+        private float lastProgress;
+        private string lastProgressMessage;
+        private volatile bool writeProgressToConsole = true;
+
+        /// <summary>
+        /// Raised for every progress report with the reported fraction (0.5 for half done) and
+        /// the message, or null when the report carried none. Runs on the reporting thread, which
+        /// for native reports is the task's worker thread, not the caller's.
+        /// </summary>
+        public event Action<float, string> ProgressChanged;
+
+        /// <summary>
+        /// When true (the default) every report is also printed to the console.
+        /// </summary>
+        public bool WriteProgressToConsole
+        {
+            get { return writeProgressToConsole; }
+            set { writeProgressToConsole = value; }
+        }
+
+        /// <summary>
+        /// The fraction from the most recent report, or 0 before the first one.
+        /// </summary>
+        public float Progress
+        {
+            get { lock (progressLock) { return lastProgress; } }
+        }
+
+        /// <summary>
+        /// The message from the most recent report, or null before the first one or when the
+        /// most recent report carried no message.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { lock (progressLock) { return lastProgressMessage; } }
+        }
 
         /// <summary>
         /// Private so every wrapper is built through FromHandle and registered; only the verbose
@@ -68,18 +107,49 @@
 
         public void ProgressReported(float value)
         {
-            // Prints the scaled float as is, e.g. 0.5 as "Progress: 50%"; other fractions keep
-            // their decimals.
-            Console.WriteLine("Progress: " + (100 * value).ToString() + "%");
+            RecordProgress(value, null);
+            if (WriteProgressToConsole)
+            {
+                // Prints the scaled float as is, e.g. 0.5 as "Progress: 50%"; other fractions keep
+                // their decimals.
+                Console.WriteLine("Progress: " + (100 * value).ToString() + "%");
+            }
+        }
+
+        private void RecordProgress(float value, string message)
+        {
+            lock (progressLock)
+            {
+                lastProgress = value;
+                lastProgressMessage = message;
+            }
+
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(value, message);
+                }
+                catch (Exception)
+                {
+                    // Reports usually arrive through a native callback, so an exception from a
+                    // subscriber must not unwind into native code.
+                }
+            }
         }
         private delegate void ProgressCallback(float value);
         private delegate void ProgressMessageCallback(float value, string message);
 
         public void ProgressReported(float value, string message)
         {
-            // Convert.ToInt32 rounds to the nearest whole percent, halves to even, e.g. 0.333
-            // prints "Progress: 33%, " followed by the message.
-            Console.WriteLine("Progress: " + Convert.ToInt32(100 * value).ToString() + "%, " + message);
+            RecordProgress(value, message);
+            if (WriteProgressToConsole)
+            {
+                // Convert.ToInt32 rounds to the nearest whole percent, halves to even, e.g. 0.333
+                // prints "Progress: 33%, " followed by the message.
+                Console.WriteLine("Progress: " + Convert.ToInt32(100 * value).ToString() + "%, " + message);
+            }
         }
 
         #region IDisposable Support
@@ -90,6 +160,13 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // No reports arrive after the native delete; drop subscribers so they can be
+                    // collected even while this wrapper is still referenced.
+                    ProgressChanged = null;
+                }
+
                 // Zeroing _object after the delete makes a second call skip the native delete.
                 if (_object != System.IntPtr.Zero)
                 {
